When a practice synchronization message arrives from a client whose header gives no database version, the handler still copies that blank over the version held in the practice record, so a known value is lost. A practice should keep the version its own record carries when the sender states none. When the sender does state one, that version should still win, exactly as today.

Once the retVal check passes, the server-side processing for a practice does one thing: it assigns MessageHeader.SiteInfo.DBVersion to NxVersion on m_GalraNoObject. The assignment is unconditional, so the header always wins, even when it has nothing to say. The header is the better source when it is filled in, since it describes the sending client, but a blank there means "not stated" and should not count as a version. The need is for a fallback to what the record already holds.

Two examples show the difference. With a record whose NxVersion is "5.1" and a header DBVersion of "5.2", the present code leaves "5.2" on the object, and the new code does the same. With the same record and an empty DBVersion, the present code leaves an empty NxVersion, while the new code leaves "5.1". A header holding only spaces behaves like the empty one: today the spaces are copied over, afterwards "5.1" survives.

I put the question of whether the sender states a version into a small private property, SenderReportsDBVersion, and let the assignment depend on it. The property turns the value into text with System.Convert.ToString and looks for anything other than white space. Converting first means the test does not lean on the exact type of DBVersion, which is probably a string but still has to be checked. The explicit null comparison matters because Convert.ToString hands back null for a null string. The value that gets assigned is still the header's own, neither converted nor trimmed, so a stated version reaches the record in the same form as before.

I considered comparing the two versions and keeping the higher one, but that would change the outcome for clients that do state a version, and a client restored to an older database should be recorded as such. I also considered returning false when the version is missing. That would probably reject an otherwise good practice upload over a detail, so retVal stays whatever the base call gives. The fallback has a limit: if the record itself carries no version either, NxVersion stays blank, because there is nothing better to use at this point. I leave the access to SiteInfo as it is, since a message without site information is a different problem from one that merely omits the version.

The summary on the processing method should mention the fallback, because the choice between header and record is now part of what it does. The property belongs under the same !ED condition as the method, as nothing else needs it. A test should pin down four headers against a record that already has a version: a stated version replaces it, while null, empty and white space each leave it alone. One more case should confirm that NxVersion is untouched when the base processing returns false, whatever the header holds.

@@ -81,7 +81,24 @@
 
 #if !ED
 		/// <summary>
-		/// Custom message processing for this message handler
+		/// True when the message header states the database version of the
+		/// sending client, false when it is missing or blank
+		/// </summary>
+		private bool SenderReportsDBVersion
+		{
+			get
+			{
+				string dbVersion = System.Convert.ToString( this.MessageHeader.SiteInfo.DBVersion );
+
+				return dbVersion != null && dbVersion.Trim().Length > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Custom message processing for this message handler.
+		/// Records the database version of the sending client on the practice;
+		/// the version in the practice record is kept when the client states none.
 		/// </summary>
 		/// <param name="cdb"></param>
 		/// <returns></returns>
@@ -91,8 +108,12 @@
 
 			if( retVal == true )
 			{
-				// Add the database version from the sending client.
-				m_GalraNoObject.NxVersion = this.MessageHeader.SiteInfo.DBVersion;
+				// Add the database version from the sending client. A blank one
+				// must not overwrite the version the practice record carries.
+				if( this.SenderReportsDBVersion == true )
+				{
+					m_GalraNoObject.NxVersion = this.MessageHeader.SiteInfo.DBVersion;
+				}
 			}
 
 			return retVal;
